When GDI cannot create a metafile, the EMF export quietly switches to a bitmap and delivers PNG bytes, and the exception explaining why is thrown away. A DPI ratio that makes no sense is likewise used for the EMF header without a word. Anyone looking at a wrong or oddly sized file has nothing to go on. The export should report through standard .NET tracing why metafiles were refused, which surface was used and what the header correction worked with. Real problems should appear by default and routine detail only on request. The exported output must stay the same.

The probe in `CanCreateMetafile` ends in a bare `catch (Exception)` that sets `result` to false and nothing else. As a yes-or-no answer that is correct, but the exception is the only evidence of why GDI refused: a missing printer or display context, exhausted handles and a platform without GDI+ all look identical afterwards. The consequence is large, because a false result moves the export from EMF to PNG, and whoever opens the file sees a different format with no explanation.

The second silent spot is the choice of drawing surface. By the time the code reaches the comment about a null `resize`, it has settled on a metafile or a bitmap, and a bitmap is saved as PNG later. There are two quite different routes to that bitmap: metafile support is missing, or the shape is one that is deliberately drawn as a bitmap. The first deserves attention, the second is normal operation. Both variables needed to tell them apart, `resize` and `canCreateMetafile`, are still in scope there, so one block after the selection can report the outcome without touching any branch of the selection itself.

The third is the header correction. `xcor` and `ycor` are float divisions by the configured DPI, so a bad value never throws. With a reference DPI of 96 and `XDpi` 192 the ratio is 0.5, as the comment says. With `XDpi` at 0 the same expression gives positive infinity, and the code goes straight on to scale bounds and frame by it. A device size of zero would probably lead to 0 or NaN in the same quiet way. The result is a damaged header whose cause is hard to reconstruct from the file alone.

I want a `TraceSource` rather than bare `Trace.WriteLine` calls, because the events differ in weight. A source has its own level, so an application can raise it to Verbose while chasing one bad export, or turn it off, without affecting other tracing. I set its default level to Warning: the failed probe, the forced PNG and an unusable ratio then reach the trace listeners unasked, while the recorded metafile, the intended bitmap and a sound ratio stay quiet. Rethrowing from the probe, or showing the failure to the caller some other way, would change what callers get, and that is not wanted here.

For the probe I pass the exception itself as a format argument rather than only its message. GDI+ errors tend to have very generic texts, so the type and stack trace are worth having. Passing it as an argument also means that braces in its text cannot upset the formatting. The value of `emftype` goes in too, since the probe uses whatever the shared field holds at that moment, and a failure may depend on it.

Two inputs show the effect. For a 200 by 100 context where the probe throws, today the export simply carries on with a bitmap; afterwards it does the same, but event 1 carries the exception and event 4 says the content is drawn on a 200x100 pixel bitmap and saved as PNG. For the header, a ratio of 0.5 on both axes produces event 5 at Verbose, which is hidden by default, whereas `XDpi` 0 makes the ratio infinite and the same event comes out as a Warning beginning with "Unusable".

The ratio check has to be written so that NaN fails it. Asking for `xcor > 0` does that, because any comparison with NaN is false, and it rejects zero and negative values as well; infinity passes that comparison and therefore needs its own test. The check only picks the severity and one word of the message. The correction proceeds with the same numbers either way, because refusing to write the header would be a change of behaviour, to be decided separately.

A test should attach a listener to the source and pin down that a usable ratio emits nothing at the default level, that a DPI of 0 emits one warning per header correction, and that a shape deliberately drawn as a bitmap gives an informational event and not a warning. It should also compare output bytes with tracing off and at Verbose. One condition to check is that the build defines the TRACE symbol, since these calls are compiled away without it; the usual project defaults do define it.

@@ -7,6 +7,7 @@
  * second pass redraws that image, scaled from screen to configured DPI, into the output.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -33,6 +34,11 @@
     /// </summary>
     private static EmfType emftype = EmfType.EmfOnly;
     /// <summary>
+    /// Diagnostics of the export. Warnings are emitted by default; the level of the source can be
+    /// raised to Verbose to follow every export, or turned off.
+    /// </summary>
+    private static readonly TraceSource exportTrace = new TraceSource("MetafileExporter", SourceLevels.Warning);
+    /// <summary>
     /// Destination for the finished EMF or PNG bytes; Export does nothing while it is null and
     /// leaves it positioned at 0 when done.
     /// </summary>
@@ -110,9 +116,13 @@
             testMetafile = new Metafile(testMs, hdc, new RectangleF(0, 0, 1, 1),
                     MetafileFrameUnit.Pixel, emftype);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             result = false;
+            // The caller only sees false, so the reason is kept here.
+            exportTrace.TraceEvent(TraceEventType.Warning, 1,
+                "Metafile probe with type {0} failed, metafiles are treated as unavailable: {1}",
+                emftype, ex);
         }
         finally
         {
@@ -212,6 +222,28 @@
             {
                 resize = new Metafile(emfStream, hdc, new RectangleF(0, 0, emfWidth, emfHeight),
                     MetafileFrameUnit.Pixel, emftype);
+            }
+
+            // Reports the surface that was picked; a PNG forced by missing metafile support is a
+            // warning, one chosen for the shape itself is routine.
+            if (resize != null)
+            {
+                exportTrace.TraceEvent(TraceEventType.Verbose, 2,
+                    "Recording {0} into a {1}x{2} pixel metafile in {3}.",
+                    m_sheet.GetType().Name, emfWidth, emfHeight,
+                    ms != null ? "memory for the DPI pass" : "the output stream");
+            }
+            else if (canCreateMetafile)
+            {
+                exportTrace.TraceEvent(TraceEventType.Information, 3,
+                    "Drawing shape type {0} on a {1}x{2} pixel bitmap, saved as PNG.",
+                    shape.ShapeType, emfWidth, emfHeight);
+            }
+            else
+            {
+                exportTrace.TraceEvent(TraceEventType.Warning, 4,
+                    "Metafiles are unavailable; drawing {0} on a {1}x{2} pixel bitmap, saved as PNG instead of EMF.",
+                    m_sheet.GetType().Name, emfWidth, emfHeight);
             }
 
             // A null resize means a bitmap surface, which is smoothed and cleared to transparent;
@@ -372,6 +404,14 @@
         float xcor = dpmX / (float)setting.XDpi;
         float ycor = dpmY / (float)setting.YDpi;
 
+        // A ratio that is zero, negative, infinite or NaN spoils the header values written below,
+        // so it is reported as a warning; the correction itself goes on either way.
+        bool usable = xcor > 0 && ycor > 0 && !float.IsInfinity(xcor) && !float.IsInfinity(ycor);
+        exportTrace.TraceEvent(usable ? TraceEventType.Verbose : TraceEventType.Warning, 5,
+            "{0} EMF header ratio {1} x {2}: device {3}x{4} px, {5}x{6} mm, configured DPI {7}x{8}.",
+            usable ? "Usable" : "Unusable", xcor, ycor, widthDev, heightDev,
+            widthMeter, heightMeter, setting.XDpi, setting.YDpi);
+
         // Bounds and frame are scaled by that ratio and written back in place, truncated toward
         // zero; with 0.5 a right bound of 400 becomes 200.
         stream.Seek(8, SeekOrigin.Begin);
